Courses with hunting settings judge every hunt, but the figures behind the judgement only appear as notes on individual splits. An organiser who exports results cannot see, per hunt number, how many hunts an entry completed, how many came too soon after the previous one, or how the latest hunt's time compared with its target. Please include these in the results export for every prey on the course, with the hunt number ending each column heading. Every entry on a course needs the same columns, blank where there is no time. Scoring and split notes must not change.

The hunting processor works out everything an organiser would want to check, then lets most of it go. On a finish punch it computes `thisHuntTime`, writes it into an "Actual: " note, and later writes the computed `target` into a "Target: " note. Both are locals, so once the punch is handled the only trace is display text attached to a split. The state that survives is the open start time, the last finish time and the count of completed hunts. `HuntingResultProcessor` has no export columns of its own, so none of this reaches an export as hunting data.

Other processors in the program already extend the export by starting a list from `base.ExportColumns` and adding to it. I follow that shape, so whatever the base class supplies stays first and unchanged, and the hunting columns come after it. Parsing the figures back out of the notes would be the alternative, but notes are formatted for reading and one of them is configurable text, so that would be fragile.

The awkward question is how many columns to produce. A prey can be hunted repeatedly, so one column per hunt would give entries different widths. I prefer a fixed group of four per prey: completed hunts, too-soon hunts, latest hunt time and latest target. They are named `HuntCount`, `HuntTooSoonCount`, `HuntTime` and `HuntTarget`, each followed by the hunt number. Looping over the configured `Prey` rather than over hunts actually made means an entry that never starts a hunt still has every column. The price is that only the latest hunt shows its times; earlier ones remain in the notes.

The existing dictionaries are filled in `InitaliseStorage` with one key per prey, and I treat the new ones identically. `huntTooSoonCounts` starts at zero, while `huntLastTimes` and `huntLastTargets` start at null. Since the export walks the same `Prey` array that seeds the keys, plain indexers are safe and no `ContainsKey` checks are needed. Rebuilding them there also keeps one initialisation's figures from leaking into the next. This relies on storage being initialised before columns are requested, which is probably how the other exporting processors work too, but it deserves a quick check.

The time and the target must describe the same hunt, and that is the subtle part. A hunt that follows the previous one too closely takes the penalty branch and never gets a target. If I only stored the target where it is calculated, a too-soon hunt would export its own time beside the target of an earlier hunt, which looks like a valid comparison and is not. So the time is stored and the target cleared as soon as the duration is known, and the target is filled in only once it is complete.

Where the target is stored matters as well. The value grows in steps, and the killing time, `prey.Health` divided by `healthPerSecond`, is the last thing added before the note. I record it right after the "Target: " note, so the exported figure is the very one the note shows and the one about to be judged. Nothing reads the stored copy during scoring.

Take hunt number 3, started at 10:00 and finished at 11:05, with a target of 60 seconds before health, health 100 and a rate of 10 per second. Today the split gets an actual time of 65 seconds and a target of 70 seconds as notes, and the hunting processor contributes nothing of its own to the export. With the new columns, `HuntCount3` is 1, `HuntTooSoonCount3` is 0, `HuntTime3` is 65 seconds and `HuntTarget3` is 70 seconds, in the display format the notes use.

Now let the same entry hunt number 3 again in 50 seconds, but start inside the minimum gap. The present code sets `huntTooSoon`, adds the configured note and penalty where there are any, and forgets the rest. Afterwards the export gives 2 completed hunts, 1 too soon, a time of 50 seconds and a blank target. The count of completed hunts should include the too-soon one, and the summary on the new method says so, because otherwise a reader might add the two numbers together.

For formatting I reuse the `FormatTimespanElapsed` call with `TimeFormatType.Display`, wrapped in a small private helper that turns a missing time into an empty string. A blank is better than zero here, because a zero time would read as an instant hunt. The counts are always numbers, since no hunts really is zero. The comment above the dictionaries currently speaks of three, so it has to be reworded to cover the new ones.

A test should pin down four states for one prey: never hunted, finished once normally, finished normally and then too soon, and finally a normal hunt after that, where the target must come back. It should also compare the column names of an entry with no hunts against those of an entry with several, on a course with two prey, and confirm that they match in order. Checking that notes, points and penalties are the same as before guards the scoring, because the additions only write to their own dictionaries.

@@ -405,12 +405,16 @@
             private string currentWeapon;
             private int currentSkill;
             /// <summary>
-            /// The three dictionaries are keyed by prey HuntNumber and hold the open start time,
-            /// the last finish time and the count of completed hunts.
+            /// These dictionaries are keyed by prey HuntNumber. They hold the open start time, the
+            /// last finish time, the count of completed hunts, how many of those were too soon,
+            /// and the duration and target of the latest completed hunt.
             /// </summary>
             private Dictionary<int, TimeSpan?> huntStartTimes;
             private Dictionary<int, TimeSpan?> huntLastFinishTimes;
             private Dictionary<int, int> huntCounts;
+            private Dictionary<int, int> huntTooSoonCounts;
+            private Dictionary<int, TimeSpan?> huntLastTimes;
+            private Dictionary<int, TimeSpan?> huntLastTargets;
 
             public HuntingResultProcessor(SplitWorking.ResultWorking result)
                 : base(result)
@@ -440,11 +444,17 @@
                 huntStartTimes = new Dictionary<int, TimeSpan?>();
                 huntLastFinishTimes = new Dictionary<int, TimeSpan?>();
                 huntCounts = new Dictionary<int, int>();
+                huntTooSoonCounts = new Dictionary<int, int>();
+                huntLastTimes = new Dictionary<int, TimeSpan?>();
+                huntLastTargets = new Dictionary<int, TimeSpan?>();
                 foreach (var prey in Result.CourseVariant.Course.ComplexScoringConfig.HuntingSettings.Prey)
                 {
                     huntStartTimes.Add(prey.HuntNumber, null);
                     huntLastFinishTimes.Add(prey.HuntNumber, null);
                     huntCounts.Add(prey.HuntNumber, 0);
+                    huntTooSoonCounts.Add(prey.HuntNumber, 0);
+                    huntLastTimes.Add(prey.HuntNumber, null);
+                    huntLastTargets.Add(prey.HuntNumber, null);
                 }
             }
 
@@ -492,6 +502,11 @@
                                 // the same basis used for the stored start time.
                                 var thisHuntTime = split.ElapsedAllowForExcluded.Value - huntStartTimes[split.CourseControl.ComplexScoringConfig.HuntingControl.HuntNumber].Value;
                                 split.AddNote("Actual: " + Result.CourseVariant.Course.Event.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, thisHuntTime));
+                                // Kept for export. The target is cleared here because a too-soon
+                                // hunt never gets one, and an earlier hunt's target must not be
+                                // shown beside this hunt's time.
+                                huntLastTimes[split.CourseControl.ComplexScoringConfig.HuntingControl.HuntNumber] = thisHuntTime;
+                                huntLastTargets[split.CourseControl.ComplexScoringConfig.HuntingControl.HuntNumber] = null;
 
                                 bool huntTooSoon = false;
                                 // Compares this hunt's start with the previous finish of the same
@@ -516,6 +531,7 @@
                                                 bonusPenaltyTimeOrPointsResultComponent.ProcessPunch(split, null, Result.CourseVariant.Course.ComplexScoringConfig.HuntingSettings.MinTimeBetweenHunts.BonusPenaltyTimeOrPoints);
                                             }
                                             huntTooSoon = true;
+                                            huntTooSoonCounts[split.CourseControl.ComplexScoringConfig.HuntingControl.HuntNumber]++;
                                         }
                                     }
                                 }
@@ -559,6 +575,7 @@
                                     // becomes 70s.
                                     target += TimeSpan.FromSeconds((double)prey.Health / (double)healthPerSecond);
                                     split.AddNote("Target: " + Result.CourseVariant.Course.Event.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, target));
+                                    huntLastTargets[prey.HuntNumber] = target;
 
                                     // The time-limit component weighs the actual hunt time against
                                     // the target to decide bonuses or penalties.
@@ -576,6 +593,39 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Appends the same four columns for every prey in settings order, so each entry has
+            /// the same column layout. Column names carry the hunt number as a suffix. The count
+            /// of completed hunts includes the too-soon ones, and the time and target both
+            /// describe the latest completed hunt.
+            /// </summary>
+            public override ExportColumn[] ExportColumns(EntryEvent entryEvent, SplitTotal splitTotal)
+            {
+                List<ExportColumn> exportColumns = new List<ExportColumn>(base.ExportColumns(entryEvent, splitTotal));
+
+                foreach (var prey in Result.CourseVariant.Course.ComplexScoringConfig.HuntingSettings.Prey)
+                {
+                    exportColumns.Add(new ExportColumnString(entryEvent, huntCounts[prey.HuntNumber].ToString(), "HuntCount" + prey.HuntNumber));
+                    exportColumns.Add(new ExportColumnString(entryEvent, huntTooSoonCounts[prey.HuntNumber].ToString(), "HuntTooSoonCount" + prey.HuntNumber));
+                    exportColumns.Add(new ExportColumnString(entryEvent, FormatHuntTime(huntLastTimes[prey.HuntNumber]), "HuntTime" + prey.HuntNumber));
+                    exportColumns.Add(new ExportColumnString(entryEvent, FormatHuntTime(huntLastTargets[prey.HuntNumber]), "HuntTarget" + prey.HuntNumber));
+                }
+
+                return exportColumns.ToArray();
+            }
+
+            /// <summary>
+            /// Uses the same format as the split notes. A missing time gives an empty string, so
+            /// it cannot be mistaken for a hunt that took no time.
+            /// </summary>
+            private string FormatHuntTime(TimeSpan? huntTime)
+            {
+                if (huntTime == null)
+                    return string.Empty;
+
+                return Result.CourseVariant.Course.Event.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, huntTime.Value);
+            }
         }
         #endregion
 
